Deleting files from the gateway stops at the first file that cannot be removed. Once one delete has failed on every retry, the run ends, and every file after it in the listing stays on the gateway even if it could have been deleted. For clean-up jobs that is the wrong trade-off. Callers should be able to set a `ContinueOnDeleteError` option so that a stubborn file is reported and skipped while the rest are still deleted. The run must still end as failed, and the error must say how many files were left and which ones. When the option is not set, behaviour stays exactly as it is today.

GatewayFilesDelete walks the listed names in order and tries each delete up to m_MaxRepeat times. When the retry loop runs out, i reaches m_MaxRepeat and the method throws "Error: GatewayFilesDelete()". Worker catches that and ends the run with MsgExit(false). The inline comment already states the consequence: later files stay in place and earlier deletions remain done. So a single file the gateway refuses to delete, for example one that is locked or has a permission problem, blocks the clean-up of every file listed after it.

I want an opt-in mode. A file that fails every try gets reported and recorded, and the loop moves on to the next name. After the loop, the method throws if anything was recorded. That way the run still ends with MsgExit(false), and a caller that only watches the exit flag is not told that everything went well. The exception message carries the number of failed files, the total, and the failed names, so fireMsgException in Worker's catch logs exactly what was left behind.

The option lives in a protected field, m_ContinueOnDeleteError, next to the other tuning fields, and is exposed through a public property shaped like MaxRepeat. The base constructor sets it to false. Both subclasses run the base constructor before their own assignments, so they start with the old stop-at-first-failure behaviour. Because the default keeps the current throw path untouched, existing callers see the same messages, the same exception text, and the same point of failure.

One alternative is to make the mode ignore failures completely and call MsgExit(true). I reject that. A clean-up that leaves files behind has not succeeded, and the palette variant in particular probably relies on the prefix-matched files really being gone before something new is written. Another alternative is to reorder the list or retry failed files at the end. That changes timing and progress in ways nobody asked for. The straightforward skip-and-report approach keeps the per-file progress and sleep pattern as it is.

The per-file retry loop does not change. Neither do the Thread.Sleep(m_DelayError) that runs after each file and the tmp_Percent computation, so progress still advances 25, 50, 75, 100 for four files. The only difference inside the loop is what happens when i >= m_MaxRepeat. Without the option it throws as before. With it, fireMsgError logs "ERROR: delete failed, skipped: '<name>'" and the name goes into a local list, tmp_Failed, which is created right after the "FileDelete" major progress message.

Here is a concrete case: four matching files, and the second one fails all five tries. Today the first file is deleted, the second throws, and files three and four remain, with MsgExit(false). With the option set, files one, three and four are deleted and the second is logged as skipped. After the loop the method throws "Error: GatewayFilesDelete() 1 of 4 files not deleted: <name>", and Worker again turns that into MsgExit(false). With the option unset, the outcome matches today's exactly.

There are a few edge cases. If m_MaxRepeat is 0, no delete is ever attempted and i is already 0 >= 0. With the option set, no file is ever reached, because GatewayFiles already throws after making no listing attempt. That is consistent with the existing rule that a count of 0 makes every step fail. An empty file list skips the loop, leaves tmp_Failed empty and throws nothing, as before. The failed names are joined through ToArray so that string.Join works with the older overloads too.

Two comments have to be corrected to match. The inline comment above the i >= m_MaxRepeat check says a failing file stops the run, which is now only true without the option. The header comment says the run throws once all tries fail, and it needs a sentence on the skip-then-fail behaviour. The field's doc comment states both modes.

A test should pin down four things. With the option off, the first failed delete still prevents any later delete call. With it on, every later file still receives a delete call. MsgExit carries false whenever at least one file was skipped. The exception text contains the failed count and names. A fake FtpCommunicator that fails one chosen path, combined with Execute(true), is enough for all of these. A run where every delete succeeds should still end with MsgExit(true) in both modes.

@@ -3,7 +3,9 @@
  * Worker, which reads the gateway version over the HTTP protocol and checks it against the
  * parameter's bounds. Worker then lists the directory over FTP, keeps the names that begin with
  * m_FileIdent and deletes them one at a time. The listing and each delete are tried up to
- * m_MaxRepeat times, with short sleeps between tries, and the run throws once all tries fail. Any
+ * m_MaxRepeat times, with short sleeps between tries, and the run throws once all tries fail.
+ * With ContinueOnDeleteError set, a file whose delete fails every try is logged and skipped, the
+ * remaining files are still deleted, and the run throws afterwards if any file was left. Any
  * exception inside Worker's try ends the run with MsgExit(false); success sends full progress and
  * then MsgExit(true). The two subclasses only reassign the timing fields, the retry count and the
  * name prefix.
@@ -52,6 +54,11 @@
 		protected int m_DelayMessage;
 		protected int m_DelayError;
 		protected int m_DelayFinished;
+		/// <summary>
+		/// When false, the first file that fails every delete try stops the run. When true, such
+		/// files are reported and skipped, and the run still fails at the end if any was left.
+		/// </summary>
+		protected bool m_ContinueOnDeleteError;
 
 		public DMXGw3ProjectDownloadParameter Parameter 
 		{ 
@@ -63,6 +70,12 @@
 		{ 
 			get { return m_MaxRepeat; }
 			set { m_MaxRepeat = value; }
+		}
+
+		public bool ContinueOnDeleteError 
+		{ 
+			get { return m_ContinueOnDeleteError; }
+			set { m_ContinueOnDeleteError = value; }
 		}
 
 		/// <summary>
@@ -302,6 +315,7 @@
 			List<string> _Files)
 		{
 			fireMajorData(_Parameter.Texte, "FileDelete", 0);
+			List<string> tmp_Failed = new List<string>();
 			for (int f = 0; f < _Files.Count; f++)
 			{
 				int i = 0;
@@ -327,12 +341,23 @@
 				}
 				// This pause runs after every file, whether or not the delete succeeded.
 				Thread.Sleep(m_DelayError);
-				// A file that fails every try stops the run; later files stay in place and earlier
-				// deletions remain done.
+				// Without ContinueOnDeleteError a file that fails every try stops the run; later
+				// files stay in place and earlier deletions remain done. With it, the file is
+				// recorded and the loop goes on with the next one.
 				if (i >= m_MaxRepeat)
 				{
-					throw new Exception("Error: GatewayFilesDelete()");
-				}
+					if (!m_ContinueOnDeleteError)
+					{
+						throw new Exception("Error: GatewayFilesDelete()");
+					}
+					fireMsgError(string.Format("ERROR: delete failed, skipped: '{0}'", tmp_Filename));
+					tmp_Failed.Add(tmp_Filename);
+				}
+			}
+			// Skipped files still make the run fail, so MsgExit(false) reports that files are left.
+			if (tmp_Failed.Count > 0)
+			{
+				throw new Exception(string.Format("Error: GatewayFilesDelete() {0} of {1} files not deleted: {2}", tmp_Failed.Count, _Files.Count, string.Join(", ", tmp_Failed.ToArray())));
 			}
 		}
 
@@ -387,6 +412,7 @@
 			m_DelayError = DELAY_ERROR;
 			m_DelayFinished = DELAY_FINISHED;
 			m_FileIdent = string.Empty;
+			m_ContinueOnDeleteError = false;
 		}
 
 		/// <summary>
